Stage changes in the cursor-steering activity are hard to follow from the console. The only log line, printed when stepping between stages, is labelled "WinScreen1" whatever stage is involved. Falling back to the home screen for an out-of-range stage is silent. So is a skip request when no horizontal or vertical lane is showing, and so is a centre-goal hit that opens the win popup without scheduling a next stage. The console should say which stage was asked for, which lanes were active, and when a request did nothing or fell back.

The class moves between stages by toggling path objects: leftPath, rightPath, leftRightPath, the vertical trio and the three diagonal paths. Which lane is "current" is never stored anywhere except in those activeSelf flags and in currentLevel. When something goes wrong, the console tells almost nothing. SwitchScreen ends with Debug.Log("WinScreen1 " + currentLevel), so every transition prints the same misleading label. Its default branch sends the player home for any level outside 0 to 6 with no word about why.

Three spots can silently do nothing, or half of something. SkipActivity checks the horizontal lanes, then the vertical lanes, and has no final branch. With a diagonal lane showing, or no lane at all, the skip button does nothing and leaves no trace. OnCenterTrigger always turns winPopWindow on. It schedules WinScreen3 or WinScreen6 only when leftRightPath or topBottomPath is active. If the centre trigger fires on any other lane, the popup stays up and nothing advances.

Every useful message here needs the same fact: which lanes are active right now. I will add a private ActiveLaneNames helper that checks each of the nine path objects and joins the active ones as "left", "topBottom", "diagonalFull" and so on, separated by commas. It returns "none" when nothing is showing. A small static AppendLane does the joining and starts from null rather than an empty string, so "nothing active" is just a null check. I considered writing out the lane condition inline in each message, the way VisibleCursor and DisableCursor repeat their long activeSelf chains. But the lane list would then be duplicated three more times and would drift, so one helper is the better choice.

In SkipActivity I log before hiding anything. The helper then still sees the lane being skipped, along with currentLevel and the destination: stage 3 for horizontal lanes, the next scene for vertical ones. A new else branch logs a warning naming the active lanes and saying nothing was skipped. The doc comment said the method "does nothing" in that case, so I amend it to mention the warning. Behaviour is otherwise identical, so the existing test calling SkipActivity after SkipBtn keeps its result. It only gains a log line reading "skipping left at stage 0, going to stage 3". Unity's test runner fails on unexpected errors, not warnings, so the warning branch cannot break it either.

In OnCenterTrigger I add a check after both existing branches. When neither combined lane is active, it logs a warning that the popup is shown but no next stage is scheduled. I deliberately leave the popup logic alone; whether the popup should open there is a behaviour question, and this task is only about making the case visible.

In SwitchScreen the default branch logs a warning naming the out-of-range stage before calling HomeScreen. The final line is replaced with "SwitchScreen: requested stage N, currentLevel now M, active lanes …". The existing comment, which says the log reports currentLevel after the switch, stays true. Take NextScreen at stage 2: SwitchScreen(3) runs WinScreen3 and the console now reads "requested stage 3, currentLevel now 3". It should probably list "top" as the active lane, where today it prints "WinScreen1 3". PreviousScreen at stage 0 passes -1: a warning says -1 is outside 0 to 6, then the summary line prints as before. NextScreen at stage 5 passes 6. As far as I can tell WinScreen6 does not assign currentLevel, so the summary should show requested 6 against currentLevel 5. That mismatch is exactly the kind of thing the old label hid.

Edge cases: the helper reads activeSelf only, so it works while the escape menu or popups are up. It never throws on an empty selection. The final SwitchScreen log still runs after a scene load has been requested, as it does today, because the objects live until the frame ends. A test should pin three things: SkipActivity with no lane active changes nothing and logs the warning; OnCenterTrigger on the single left lane logs the warning while still showing the popup; and SwitchScreen(-1) logs the out-of-range warning. Unity's LogAssert.Expect can check the messages.

@@ -166,6 +166,30 @@
 
     }
     /// <summary>
+    /// Names the lanes whose path objects are active, for the diagnostics below, or "none" when
+    /// no lane is showing.
+    /// </summary>
+    private string ActiveLaneNames()
+    {
+        string names = null;
+        names = AppendLane(names, leftPath, "left");
+        names = AppendLane(names, rightPath, "right");
+        names = AppendLane(names, leftRightPath, "leftRight");
+        names = AppendLane(names, topPath, "top");
+        names = AppendLane(names, bottomPath, "bottom");
+        names = AppendLane(names, topBottomPath, "topBottom");
+        names = AppendLane(names, diagonalBLPath, "diagonalBL");
+        names = AppendLane(names, diagonalTRPath, "diagonalTR");
+        names = AppendLane(names, diagonalFullPath, "diagonalFull");
+        return names ?? "none";
+    }
+    private static string AppendLane(string names, GameObject path, string lane)
+    {
+        if (!path.activeSelf)
+            return names;
+        return names == null ? lane : names + ", " + lane;
+    }
+    /// <summary>
     /// Rotations are about the z axis in degrees. The D1 and D2 variants turn both icons to 28 and
     /// 60 degrees for the diagonal lanes, and this one restores 0.
     /// </summary>
@@ -315,10 +339,12 @@
     }
     /// <summary>
     /// Skipping a horizontal lane jumps to stage 3, the top lane; skipping a vertical lane goes to
-    /// WinScreen6 and the next scene. With neither kind of lane active it does nothing.
+    /// WinScreen6 and the next scene. With neither kind of lane active it does nothing except log a
+    /// warning naming the lanes that are active.
     /// </summary>
     public void SkipActivity() {
         if (leftPath.activeSelf || rightPath.activeSelf || leftRightPath.activeSelf) {
+            Debug.Log("SkipActivity: skipping " + ActiveLaneNames() + " at stage " + currentLevel + ", going to stage 3");
             chancesLeft.CloseFailWindow();
             leftRightPath.SetActive(false);
             leftPath.SetActive(false);
@@ -326,11 +352,15 @@
             WinScreen3();
         }
         else if (topPath.activeSelf || bottomPath.activeSelf || topBottomPath.activeSelf ) {
+            Debug.Log("SkipActivity: skipping " + ActiveLaneNames() + " at stage " + currentLevel + ", loading the next scene");
             chancesLeft.CloseFailWindow();
             topBottomPath.SetActive(false);
             topPath.SetActive(false);
             bottomPath.SetActive(false);
             WinScreen6();
+        }
+        else {
+            Debug.LogWarning("SkipActivity: no horizontal or vertical lane is active (" + ActiveLaneNames() + "), nothing skipped");
         }
     }
     /// <summary>
@@ -417,6 +447,10 @@
 		{
             Invoke(nameof(WinScreen6),3);
             victorySound.Play();
+        }
+        if (leftRightPath.activeSelf == false && topBottomPath.activeSelf == false)
+        {
+            Debug.LogWarning("OnCenterTrigger: win popup shown but no combined lane is active (" + ActiveLaneNames() + "), so no next stage is scheduled");
         }
     }
     /// <summary>
@@ -448,10 +482,11 @@
                 WinScreen6();
                 break;
             default:
+                Debug.LogWarning("SwitchScreen: stage " + level + " is outside 0 to 6, going to the home screen");
                 HomeScreen();
                 break;
         }
-        Debug.Log("WinScreen1 " + currentLevel);
+        Debug.Log("SwitchScreen: requested stage " + level + ", currentLevel now " + currentLevel + ", active lanes " + ActiveLaneNames());
     }
     public void RetryScreen() {
         chancesLeft.ResetChancesLeft();
